Asking an effect to fade out over a different time than it faded in makes it jump. If the fade-in is only partly done, a shorter time flashes the effect brighter, and a longer one drops it abruptly. A time of zero leaves it on screen. The requested time also replaces FadeDuration, so the next fade-in runs at the wrong speed.

Any fade-out should start from the current brightness and take the matching share of the requested time, with Destroy removing the object when it ends. FadeDuration should stay as configured, changing it mid-fade should only alter speed, and zero should apply at once.

The fade is driven by one counter, passedTime, measured in seconds, and alpha is the square of passedTime divided by FadeDuration. That works while the duration is constant. It stops working as soon as the duration changes, because the same number of seconds then stands for a different point on the curve, and alpha moves without any time having gone by.

PlayDisappearence is exactly where the duration changes. When it receives a fadeDuration it writes it into FadeDuration and only corrects passedTime if the counter is now larger than the new value. That clamp covers the case its comment describes, a fully shown effect given a shorter fade-out. It does nothing for an effect that is still fading in, or for a fade-out longer than the fade-in.

Take FadeDuration 5 with passedTime at 1. Alpha is 0.2 squared, so 0.04, barely visible. Now PlayDisappearence(2) arrives. passedTime stays 1 because it is below 2, and after a frame of 0.02 seconds alpha is 0.98 over 2, squared, about 0.24. An effect told to vanish flashes to six times its brightness first, then takes about a second to go.

The opposite direction is just as visible. A fully shown effect has passedTime at about 5 and alpha 1. PlayDisappearence(10) leaves the counter near 5, so the next alpha is about 0.25. The effect loses three quarters of its opacity in one frame and then spends five seconds on the rest, although the caller asks for ten.

Zero has its own failure. PlayDisappearence(0) on a shown effect clamps passedTime to 0, and the Disappear branch only runs while passedTime is above 0. Alpha is therefore never written again and the effect stays at full strength. In the same way, a FadeDuration of 0 never satisfies passedTime < FadeDuration in the Appear branch, so that effect never fades in.

Underneath all of this, the seconds counter is the wrong thing to remember. What has to survive a change of duration is how far the effect has appeared. I therefore keep fadeProgress, a value from 0 to 1, and let the duration decide only how quickly it moves. Alpha becomes fadeProgress squared, which is the same curve, since passedTime over FadeDuration is that very fraction when the duration is fixed.

A smaller remedy is to rescale passedTime inside PlayDisappearence by the ratio of new to old duration. That removes the jump there, but it divides by the old duration, which may be zero, and it misses FadeDuration being changed in the inspector in the middle of a fade. The field is public precisely so that it can be tuned in the editor, so I prefer a representation in which such a change alters the speed and nothing else.

The second half of the problem is that the fade-out time overwrites FadeDuration. After PlayDisappearence(2), a later PlayAppearence fades in over 2 seconds instead of the configured 5. I store the requested time separately in a nullable disappearDuration, where null means that FadeDuration applies. Keeping it nullable rather than copying FadeDuration means a plain fade-out still follows the inspector value while it runs.

One sequence needs care once the override no longer lives in FadeDuration. Today PlayDisappearence(2) followed by a bare Destroy() continues at the two-second pace, because the field has been overwritten. If a null argument always reset the override, that Destroy() would slow the running fade to the five-second pace. So a call without an argument replaces the stored value only when the state is not already Disappear. A fade-out started from Appear without an argument uses FadeDuration.

Destroy has to use the same arithmetic, since its delay is passedTime today. The remaining time is fadeProgress multiplied by the fade-out duration. For a fully shown effect and Destroy(2) that is 2 seconds, as now. With no argument at 1 of 5 seconds it is 0.2 times 5, so 1 second, also as now. For Destroy(2) at that same point it becomes 0.4 seconds instead of 1, which matches the share of the fade that is left.

Both states then do the same thing with a different target and duration, so one method, StepFade, serves both. It uses Mathf.MoveTowards, which lands on the target exactly and never goes past it, so comparing fadeProgress with the target is a safe way to stop writing alpha once the fade is finished. A duration of zero or less skips the division and goes straight to the target, and that step still writes alpha. This is what makes PlayDisappearence(0) hide the effect on the next Update.

Running the first example again, fadeProgress is 0.2 when PlayDisappearence(2) arrives. A frame of 0.02 seconds lowers it by 0.01 to 0.19, and alpha goes from 0.04 to about 0.036. For the ten-second request on a shown effect, the same frame takes fadeProgress from 1 to 0.998, whose square rounds to 1, so nothing visible happens and the fade lasts the full ten seconds.

I leave the rounding at the ends of the curve alone. Its comment justifies it by overshoot, which no longer occurs, but the thresholds also turn very faint or nearly full values into 0 and 1, and dropping them would alter the look of every fade slightly. Only the explanation has to change. A negative duration is treated like zero when the fade-out time is read, so the delay given to Unity cannot be negative.

A play mode test should pin the continuity: stop a five-second fade-in at one second, request a two-second fade-out, and check that alpha never rises above its value at the request. It should also check that FadeDuration still reads 5 afterwards, that a zero fade-out reaches alpha 0 after one Update, and that a bare Destroy() during a two-second fade-out keeps that pace. Callers that read FadeDuration after a fade-out to learn the override would see a difference; I know of none, but that is still worth checking.

@@ -1,9 +1,10 @@
 /*
  * Fades every particle in the effect in or out by writing the alpha of a grey _TintColor. Awake
- * gathers the targets. Update then raises passedTime in the Appear state or lowers it in
- * Disappear, and maps it to alpha through a squared curve, so a fade-out starts from wherever the
- * fade-in reached. PlayAppearence, PlayDisappearence and Destroy only switch the state or adjust
- * passedTime; Update does the fading.
+ * gathers the targets. Update then raises fadeProgress towards 1 in the Appear state or lowers it
+ * towards 0 in Disappear, and maps it to alpha through a squared curve. Durations only set how
+ * fast fadeProgress moves, so a fade-out starts from wherever the fade-in reached, whatever time
+ * it is given. PlayAppearence, PlayDisappearence and Destroy only switch the state and choose the
+ * fade-out time; Update does the fading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     public class ParticleManager : MonoBehaviour
     {
         /// <summary>
-        /// Seconds into the fade; alpha derives from it, so appearing and disappearing share this
-        /// one counter.
-        /// </summary>
-        private float passedTime = 0.0f;
+        /// How far the effect has appeared, from 0 (hidden) to 1 (fully shown). Alpha derives from
+        /// it alone, so appearing and disappearing share this one value and a change of duration
+        /// never moves alpha by itself.
+        /// </summary>
+        private float fadeProgress = 0.0f;
 
         // Editor에서 조절할 수 있도록 합니다
+        // Seconds for a full fade-in, and for a full fade-out that is given no time of its own.
         public float FadeDuration = 5.0f;
 
         private readonly List<Material> materialList = new List<Material>();
@@ -38,6 +41,12 @@
             Disappear
         }
         private State currentState;
+
+        /// <summary>
+        /// Seconds a full fade-out takes, as requested by the caller. Null means that FadeDuration
+        /// applies.
+        /// </summary>
+        private float? disappearDuration;
 
         private void Awake()
         {
@@ -70,6 +79,10 @@
             this.currentState = State.Appear;
         }
 
+        /// <summary>
+        /// Fades in from the current alpha at the pace of FadeDuration, whatever time the last
+        /// fade-out was given.
+        /// </summary>
         public void PlayAppearence()
         {
             this.currentState = State.Appear;
@@ -79,23 +92,21 @@
         /// fadeDuration에 파라메터를 입력하면
         /// Appear에 사용된 시간과 달리
         /// Disappear할 때의 시간을 조절할 수 있습니다
+        ///
+        /// The time is that of a full fade-out. One that starts partway takes the matching share
+        /// of it, and zero hides the effect on the next Update.
         /// </summary>
         public void PlayDisappearence(float? fadeDuration = null)
         {
-            if (fadeDuration != null)
-            {
-                this.FadeDuration = (float)fadeDuration;
-            }
-            
-            // 갑자기 Disappearence 씬으로 넘어갈 때
-            // FadeDuration을 넘길 수 있으니
-            if (this.passedTime > this.FadeDuration)
-            {
-                // With passedTime 5 and a new duration of 2, passedTime becomes 2, so alpha starts
-                // at 1 and reaches 0 in 2 seconds.
-                this.passedTime = this.FadeDuration;
-            }
-
+            // A call without a time keeps the pace of a fade-out that is already running, so
+            // PlayDisappearence(2) followed by Destroy() still fades at the 2 second pace.
+            if (fadeDuration != null || this.currentState != State.Disappear)
+            {
+                this.disappearDuration = fadeDuration;
+            }
+
+            // fadeProgress is left alone: at 0.2 with a time of 2, alpha goes on from 0.04 and
+            // reaches 0 in 0.4 seconds.
             this.currentState = State.Disappear;
         }
         
@@ -106,9 +117,13 @@
         {
             this.PlayDisappearence(fadeDuration);
 
-            // The two-argument call resolves to Unity's delayed Object.Destroy. passedTime is how
-            // long the fade-out needs to reach 0, so the object is removed as the fade finishes.
-            Destroy(this.gameObject, this.passedTime);
+            // fadeProgress is also the share of the fade-out still ahead, so this is how long it
+            // needs to reach 0.
+            var remainingTime = this.fadeProgress * this.GetDisappearDuration();
+
+            // The two-argument call resolves to Unity's delayed Object.Destroy, so the object is
+            // removed as the fade finishes.
+            Destroy(this.gameObject, remainingTime);
         }
 
         private void Update()
@@ -116,22 +131,11 @@
             switch (this.currentState)
             {
                 case State.Appear:
-                    // Counting stops once passedTime reaches FadeDuration, and it can overshoot by
-                    // up to one frame's deltaTime.
-                    if (this.passedTime < this.FadeDuration)
-                    {
-                        this.passedTime += Time.deltaTime;
-                        this.SetParticleAlpha(this.GetCurrentAlpha());
-                    }
+                    this.StepFade(1.0f, this.FadeDuration);
                     break;
 
                 case State.Disappear:
-                    // This can likewise undershoot below zero by one frame's deltaTime.
-                    if (this.passedTime > 0)
-                    {
-                        this.passedTime -= Time.deltaTime;
-                        this.SetParticleAlpha(this.GetCurrentAlpha());
-                    }
+                    this.StepFade(0.0f, this.GetDisappearDuration());
                     break;
                 default:
                     Debug.LogError("비정상적인 상태에 도달했습니다");
@@ -139,14 +143,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves fadeProgress one frame closer to target, at a pace that covers the whole range
+        /// from 0 to 1 in duration seconds, and writes the resulting alpha.
+        /// </summary>
+        private void StepFade(float target, float duration)
+        {
+            // MoveTowards lands on the target exactly, so a finished fade stops here.
+            if (this.fadeProgress == target)
+            {
+                return;
+            }
+
+            if (duration > 0.0f)
+            {
+                this.fadeProgress = Mathf.MoveTowards(
+                    this.fadeProgress, target, Time.deltaTime / duration);
+            }
+            else
+            {
+                // Without a duration there is nothing to fade over, so the end applies at once.
+                this.fadeProgress = target;
+            }
+
+            this.SetParticleAlpha(this.GetCurrentAlpha());
+        }
+
+        // A negative time counts as zero, so the delay in Destroy is never negative.
+        private float GetDisappearDuration()
+        {
+            return Mathf.Max(0.0f, this.disappearDuration ?? this.FadeDuration);
+        }
+
         // 제곱수 그래프로 점점 Alpha값이 증가하도록 합니다
         private float GetCurrentAlpha()
         {
-            var result = (float)Math.Pow(this.passedTime / this.FadeDuration, 2);
-
-            // Snapping absorbs overshoot at either end: 5.02 of 5 gives 1.008 and becomes 1, and
-            // -0.01 of 5 squares to 0.000004 and becomes 0. Middle values pass through, so 2.5 of
-            // 5 gives 0.25.
+            var result = (float)Math.Pow(this.fadeProgress, 2);
+
+            // Snapping rounds off both ends of the curve: 0.998 squares to 0.996 and becomes 1,
+            // and 0.05 squares to 0.0025 and becomes 0. Middle values pass through, so 0.5 gives
+            // 0.25.
             if (result > 0.99f || result < 0.01f)
             {
                 result = result > 0.5f ? 1 : 0;
